The backup and restore tests read the notes of PRPay99, but they build on whatever another test left there, so one fails or passes depending on which ran first. They also prove little: only a note added after a backup is seen to go away, never that a changed or deleted one comes back. The automatic backup is only checked for being written, not for being restorable, and a refused restore is barely checked for leaving the data alone. Make these tests independent of their order and have them cover those cases, keeping every present check.

The notes in PRPay99 are the only data the backup tests have to look at, and the tests treat them as if each had them to itself. The backup round trip posts a note `kept`, takes the backup, posts `added-after` and then expects the body to be exactly `["added-after","kept"]`. The test of refused restores posts a note `kept` as well, and nothing ever takes it out again. Both talk to the same host, so both write into the same database.

Take the order in which the refusals come first. They leave one `kept` behind. The round trip then posts its own, and after `added-after` the list reads `["added-after","kept","kept"]`, because the route stores a new `Note` on every call and the listing does not fold equal texts. The exact comparison fails although backup and restore work. In the other order the round trip ends on `["kept"]`, the refusals add a second `kept`, and nobody notices, since they only compare the list with itself.

So the cause is a missing starting point, not a wrong expectation. Loosening the comparison to a `Contains` would hide the problem and also lose the proof that nothing else is in the list. Unique texts per test would avoid equal names, but an exact list would still show the notes of the others. A fresh server per test would isolate fully, but it means starting the whole server and its stores again just to empty one collection of notes. Clearing the notes at the start of each test that reads them is the smallest thing that gives an exact, known state.

For that the small test module needs a route that deletes all notes, beside the ones that store and list them. The existing `Post` route stores into the session without saving explicitly, and the note is listed afterwards, so the server probably saves the session at the end of the request. Deleting and changing a tracked note should be carried by the same mechanism, and I write the new routes in the same way. If that assumption were wrong, the first check on the cleared list would say so at once.

The second weakness is what the round trip proves. It shows that a note younger than the backup disappears and that an untouched one stays. A restore that merely threw away documents unknown to the backup, and wrote nothing back, would satisfy that. What a user wants from a restore is the opposite case: something was overwritten or lost, and it has to return. This needs one route that changes the text of a note and one that deletes a single note by its text.

With those I add a test that starts from `changed`, `deleted` and `kept`, takes a backup, turns `changed` into `other` and deletes `deleted`. The list is then `["kept","other"]`, which I check so that the restore has something real to undo. After the restore it has to be `["changed","deleted","kept"]`. Under the present lines this situation cannot even be set up, because the module has no way to alter or remove a note.

I run that sequence twice with the same bytes. The second pass restores over data that itself came from a restore, which is what somebody does who goes back to the same file again. If documents were imported under new ids without the old ones going, the list would hold doubled texts, and the exact comparison would show it. Two passes are enough for that, and a third would tell nothing new.

Changing a note goes through a `Post` with two segments rather than a `Put`. The tests already send `POST` without a body through `Call`, so I know that this form works here, while a `PUT` without a body is something some HTTP stacks refuse for want of a length. Both single-note routes take the first note with the given text. If there is none, `First` throws and the request does not answer 200, so a mistake in a test's setup surfaces where it happens and not in a later comparison.

The refusals deserve a sharper setup too. At present the backup is taken right after the note is posted, and the data is not touched afterwards, so the backup and the database hold the same notes. If the damaged restore put back some older backup instead of the data of that moment, the comparison could well stay equal. I take the backup first and then post `added-after`, so the state to be preserved differs from the one in the file. After each refusal the list has to be `["added-after","kept"]`.

That check now follows the missing file, the backup sent to `PRPay22` and the damaged file alike, whereas today only the last one looks at the notes. For `PRPay22` it says only that PRPay99 is left alone, which is modest but worth having, since the file belongs to PRPay99 and a handler that went by the file's own name would write there. All the expected messages remain word for word, and the damaged dump is built exactly as before.

The automatic backup is the third gap. The test finds a single `PRPay99_*.backup` file and sees that `LastAutomaticBackup` is no longer null, but an empty or unreadable file would pass both. I start it with the one note `kept`, and once the file is there I post `added-after`, restore from the bytes of that file and expect `["kept"]`. The format is probably the one the download gives, as the name follows the same pattern; that still has to be confirmed by running it. The check on `LastAutomaticBackup` stays ahead of the restore, so the restore cannot influence it.

Uploading a backup now happens in several tests, each time with the same multipart form, so it goes into a helper that returns the answer text. The upload without a file keeps its own call, because its form is different by design. The round trip also keeps its own download, as it needs the response headers to check the suggested file name, while the other tests only want the bytes and get them from a small helper.

The comparison of the notes gets a helper as well, which builds the expected JSON array from the texts in the order they are listed, and checks the status 200 along with the body. That is a little stricter than the comparisons of the body alone that it takes over. The callers pass the texts already sorted, since the route sorts them; sorting in the helper too would only blur what a test expects. The helper that sets the starting notes ends with this comparison, so a leftover or a failed delete is reported before any backup is taken.

The pairing in the round trip is untouched: it is still made before the backup, and the destination is still checked after the restore. The comment on the test module has to mention the wider set of routes, otherwise it would describe only half of them. What the tests have to pin down is then complete: every list of notes is exact, holds in any order of the tests, and distinguishes the state before a restore from the state after it.

@@ -22,8 +22,8 @@
     }
 
     // The server with one small module in Modules/ (PRPay99: database PRPay99, an e-file queue,
-    // routes to keep notes and to answer the e-file status task), compiled from source before the
-    // start, so the jobs that act per module have one.
+    // routes to keep, change and delete notes and to answer the e-file status task), compiled from
+    // source before the start, so the jobs that act per module have one.
     public class ServerWithModule : ServerHost
     {
         const string Source = @"
@@ -60,6 +60,9 @@
         public NotesModule(IDocumentSession session) : base(""/api/prpay99"")
         {
             Post[""/notes/{text}""] = p => { session.Store(new Note { Text = (string)p.text }); return HttpStatusCode.OK; };
+            Post[""/notes/{text}/{changed}""] = p => { session.Query<Note>().ToList().First(n => n.Text == (string)p.text).Text = (string)p.changed; return HttpStatusCode.OK; };
+            Delete[""/notes/{text}""] = p => { session.Delete(session.Query<Note>().ToList().First(n => n.Text == (string)p.text)); return HttpStatusCode.OK; };
+            Delete[""/notes""] = _ => { foreach (var note in session.Query<Note>().ToList()) session.Delete(note); return HttpStatusCode.OK; };
             Get[""/notes""] = _ => Response.AsJson(session.Query<Note>().ToList().Select(n => n.Text).OrderBy(t => t).ToArray());
             Get[""/efilestatus/update""] = _ => { LogManager.GetLogger(""Server"").Info(""PRPay99 e-file status update asked.""); return HttpStatusCode.OK; };
         }
@@ -89,6 +92,36 @@
         public ServerTests(ServerWithModule host) => this.host = host;
 
         (int Status, string Body) Call(string method, string path, string json = null) => Programs.Http(method, host.BaseUrl + path, json);
+
+        // The tests share the notes of PRPay99 and may run in any order: each one that reads them
+        // starts from its own alone.
+        void StartWithNotes(params string[] texts)
+        {
+            Assert.Equal(200, Call("DELETE", "api/prpay99/notes").Status);
+            foreach (var text in texts)
+                Assert.Equal(200, Call("POST", "api/prpay99/notes/" + text).Status);
+            AssertNotes(texts);
+        }
+
+        // PRPay99 holds these notes and no other; the texts come sorted, as the route lists them.
+        void AssertNotes(params string[] texts) =>
+            Assert.Equal((200, "[" + string.Join(",", texts.Select(t => "\"" + t + "\"")) + "]"), Call("GET", "api/prpay99/notes"));
+
+        async Task<byte[]> Backup()
+        {
+            using (var client = new HttpClient { BaseAddress = new Uri(host.BaseUrl) })
+                return await client.GetByteArrayAsync("api/app/backup/PRPay99");
+        }
+
+        // Uploads a backup file of PRPay99 to the restore of the application and gives its answer.
+        async Task<string> Restore(string application, byte[] backup)
+        {
+            using (var client = new HttpClient { BaseAddress = new Uri(host.BaseUrl) })
+            {
+                var answer = await client.PostAsync("api/app/restore/" + application, new MultipartFormDataContent { { new ByteArrayContent(backup), "file", "PRPay99.backup" } });
+                return await answer.Content.ReadAsStringAsync();
+            }
+        }
 
         [Fact]
         public void Start_serves_on_the_port_after_loading_the_modules_and_setting_up_their_stores()
@@ -154,17 +187,16 @@
                 // PRPay99 paired as the server of another machine: the restore leaves the pairing.
                 var pairing = @"{""DBName"":""PRPay99"",""RavenDBServer"":""http://caja2:8080""}";
                 Assert.Equal(200, Call("POST", "api/app/replication/client", pairing).Status);
-                Assert.Equal(200, Call("POST", "api/prpay99/notes/kept").Status);
+                StartWithNotes("kept");
                 Assert.Equal((200, ""), Call("GET", "api/app/backup/PRPay00"));
                 var backup = await client.GetAsync("api/app/backup/PRPay99");
                 Assert.Matches(@"^PRPay99_\d+\.\d+\.\d+_\d+\.\d+\.backup$", backup.Content.Headers.ContentDisposition.FileName.Trim('"'));
                 var bytes = await backup.Content.ReadAsByteArrayAsync();
                 Assert.Equal(200, Call("POST", "api/prpay99/notes/added-after").Status);
-                Assert.Equal(@"[""added-after"",""kept""]", Call("GET", "api/prpay99/notes").Body);
-
-                var restored = await client.PostAsync("api/app/restore/PRPay99", new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "PRPay99.backup" } });
-                Assert.Equal(@"{""IsValid"":true}", await restored.Content.ReadAsStringAsync());
-                Assert.Equal(@"[""kept""]", Call("GET", "api/prpay99/notes").Body);
+                AssertNotes("added-after", "kept");
+
+                Assert.Equal(@"{""IsValid"":true}", await Restore("PRPay99", bytes));
+                AssertNotes("kept");
                 var info = Call("GET", "api/app/backupinfo/PRPay99").Body;
                 Assert.Matches(@"""Backups"":\[""[^]]+""\],""Restores"":\[""[^]]+""\]", info);
                 Assert.Contains(@"""Url"":""http://caja2:8080""", Programs.Http("GET", host.RavenUrl + "databases/PRPay99/docs?id=Raven/Replication/Destinations").Body);
@@ -175,29 +207,48 @@
         [Fact]
         public async Task Restore_refuses_a_missing_file_and_a_backup_of_another_application()
         {
+            // A note younger than the backup tells the data of the moment from the data in the file.
+            StartWithNotes("kept");
+            var bytes = await Backup();
+            Assert.Equal(200, Call("POST", "api/prpay99/notes/added-after").Status);
             using (var client = new HttpClient { BaseAddress = new Uri(host.BaseUrl) })
             {
                 var none = await client.PostAsync("api/app/restore/PRPay99", new MultipartFormDataContent { { new StringContent("x"), "field" } });
                 Assert.Contains("Please select the backup file before proceeding.", await none.Content.ReadAsStringAsync());
-                Assert.Equal(200, Call("POST", "api/prpay99/notes/kept").Status);
-                var bytes = await client.GetByteArrayAsync("api/app/backup/PRPay99");
-                var other = await client.PostAsync("api/app/restore/PRPay22", new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "PRPay99.backup" } });
-                Assert.Contains(@"""IsValid"":false,""Message"":""This is a backup from another version.", await other.Content.ReadAsStringAsync());
-
-                // A damaged backup (a document without an id) fails in the import: the data is put back.
-                var notes = Call("GET", "api/prpay99/notes").Body;
-                var (damaged, dump) = (new MemoryStream(), Encoding.UTF8.GetBytes(@"{""Docs"":[{""@metadata"":{""@id"":null}}]}"));
-                using (var gzip = new GZipStream(damaged, CompressionMode.Compress, true))
-                    gzip.Write(dump, 0, dump.Length);
-                var failed = await client.PostAsync("api/app/restore/PRPay99", new MultipartFormDataContent { { new ByteArrayContent(damaged.ToArray()), "file", "PRPay99.backup" } });
-                Assert.Contains(@"""IsValid"":false,""Message"":""An internal error", await failed.Content.ReadAsStringAsync());
-                Assert.Equal(notes, Call("GET", "api/prpay99/notes").Body);
+            }
+            AssertNotes("added-after", "kept");
+
+            Assert.Contains(@"""IsValid"":false,""Message"":""This is a backup from another version.", await Restore("PRPay22", bytes));
+            AssertNotes("added-after", "kept");
+
+            // A damaged backup (a document without an id) fails in the import: the data is put back.
+            var (damaged, dump) = (new MemoryStream(), Encoding.UTF8.GetBytes(@"{""Docs"":[{""@metadata"":{""@id"":null}}]}"));
+            using (var gzip = new GZipStream(damaged, CompressionMode.Compress, true))
+                gzip.Write(dump, 0, dump.Length);
+            Assert.Contains(@"""IsValid"":false,""Message"":""An internal error", await Restore("PRPay99", damaged.ToArray()));
+            AssertNotes("added-after", "kept");
+        }
+
+        [Fact]
+        public async Task A_restore_undoes_changes_and_deletions_made_after_the_backup_each_time_it_runs()
+        {
+            StartWithNotes("changed", "deleted", "kept");
+            var bytes = await Backup();
+            // The second pass restores the same file over data that came from a restore.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(200, Call("POST", "api/prpay99/notes/changed/other").Status);
+                Assert.Equal(200, Call("DELETE", "api/prpay99/notes/deleted").Status);
+                AssertNotes("kept", "other");
+                Assert.Equal(@"{""IsValid"":true}", await Restore("PRPay99", bytes));
+                AssertNotes("changed", "deleted", "kept");
             }
         }
 
         [Fact]
         public async Task The_automatic_backup_task_writes_a_backup_file_and_records_it()
         {
+            StartWithNotes("kept");
             // The service runs it an hour after the start, then hourly.
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RalmeVia", "Backups", "PRPay99");
             try
@@ -214,8 +265,14 @@
                     process.WaitForExit();
                     Assert.True(process.ExitCode == 0, await output + errors);
                 }
-                Assert.Single(Directory.GetFiles(folder, "PRPay99_*.backup"));
+                var file = Assert.Single(Directory.GetFiles(folder, "PRPay99_*.backup"));
                 Assert.DoesNotContain(@"""LastAutomaticBackup"":null", Call("GET", "api/app/backupinfo/PRPay99").Body);
+
+                // The restore takes the file and gives back the notes of that moment.
+                Assert.Equal(200, Call("POST", "api/prpay99/notes/added-after").Status);
+                AssertNotes("added-after", "kept");
+                Assert.Equal(@"{""IsValid"":true}", await Restore("PRPay99", File.ReadAllBytes(file)));
+                AssertNotes("kept");
             }
             finally
             {
